On a block with many slots, the slot list gives no help in finding the places that still need a team. The user has to scan every row, and nothing says how many are left.

Let the view bind a switch that narrows the list to the empty slots, off by default, and a number giving how many slots of the block are empty. Both should stay right after reloads, clearing and auto-fill. Flipping the switch drops the current pick. The clear and auto-fill buttons must keep judging the whole block, whatever rows are shown.

The list that the view binds to is BlockInfoList, and today it does two jobs. It is what the user sees, and it is also what SetAction reads when it decides whether clearing and auto-fill are available. GetBlockInfo fills it straight from getBlockInfo.GetValue for the block in BlockSelectSync, so every slot is always shown. There is no way to ask for only the open ones, and no figure for how many remain.

The obvious route is to filter BlockInfoList and leave the rest alone, but that breaks the buttons. The first test in the placement branch asks whether any row has a TeamID other than Consts.TeamNotSet, and the clear action is assigned only inside that branch. If the rows are narrowed to the empty slots, that question is normally answered with no, even when half the block is filled.

Take a block with four slots, where slots 1 and 2 hold teams and slots 3 and 4 are empty. Under the present lines BlockInfoList has four rows, the first test is true, and PlayerPositionAllClearAction gets AllClearProc. If I simply cut BlockInfoList down to slots 3 and 4, the same test turns false and AllClearProc is not assigned there, although two teams are waiting to be cleared.

So I separate the two jobs. A new field, allSlots, holds what the reader returns, and BlockInfoList becomes the rows drawn from it. With the switch off, BlockInfoList is the very same collection as allSlots, so the view gets the object it gets now. With it on, BlockInfoList is a new collection holding only the empty slots in the same order. In the example the user sees slots 3 and 4, the count is 2, and the clear button still works because SetAction now asks allSlots.

The same care applies to the test that compares teams with slots. It looks for a listed team that no row holds. On a filtered list, teams already placed in hidden rows would look unplaced. With a third team in the list, the whole block correctly says that one team is still free. With only the two placed teams, the whole block says that none is free, while the two empty rows alone would say that both are. That line therefore has to read allSlots as well.

I need one definition of an empty slot. SetAction already has one for auto-fill: TeamInfo is null, or TeamInfo.TeamID equals Consts.TeamNotSet. I move it into IsEmptySlot and use it for the filter, the count and the button, so the three cannot drift apart. The other candidate, the slot's own TeamID, would disagree wherever a slot carries an id without team information. Auto-fill treats such a slot as open, and the user should see it as open too.

The first test in SetAction uses x?.TeamID, so it allows for a null entry. The filter and the count now run on every load, even when that branch is not taken, so IsEmptySlot also accepts a null entry and calls it empty. I leave the first test with its own TeamID comparison, since it answers a different question and I have no reason to alter when clearing is offered.

Three places load slots: GetBlockInfo, AllClearProc and AutoPositionProc. If any one of them went on assigning BlockInfoList directly, the filter would vanish and the count would go stale after that action. I give them one LoadSlots that stores the full list, counts, and then chooses the rows. All three also reset OrderNum and TeamID in the same way, and the switch needs that reset too, so it becomes ClearSlotSelection. The order of steps in both action procedures stays as it is: load, SetAction, reset, then the Update status.

Flipping the switch can hide the row that is currently picked. If the shared selection kept its OrderNum, a set or unset elsewhere could act on a slot that the user no longer sees. I could keep the pick when its row survives, but whether the control keeps the highlight across a replaced collection depends on the view. Dropping the pick every time is predictable, and it matches what a reload does to the shared values. I null SelectedItem first, because the same slot objects can reappear in the new rows and would otherwise stay highlighted with nothing picked behind them.

For that reset I raise no status on BlockInfoSelectSync. Update would probably make other views reload for what is only a display choice, and announcing a new pick when there is none would mislead them. GetBlockInfo likewise resets the two values without touching the status. Whether the set and unset commands re-check at once on those values alone still has to be checked in the running application.

The reader is also given SetAction as its PropertyChangeAction, which probably fires when a slot changes in place. The buttons follow such a change, so the count should too. I pass SlotChanged instead, which recounts and then calls SetAction. It deliberately leaves the rows alone, because removing a row the moment it gets a team could pull it away while the user is working on it. The next reload brings the rows into line, and both action procedures end by setting Update, whose existing comment says that it reloads the list again.

Initialize hands over that callback before Init loads anything. To be safe if the reader calls back during the first load, allSlots starts as an empty collection, so counting then gives 0 and does not fail. LoadSlots overwrites it as soon as the reader returns. The setter of the switch compares through SetProperty, so assigning the value it already has neither rebuilds the rows nor drops the pick.

Existing users need nothing. The view's code-behind only executes WindowClose when it unloads, and a test resolves the view model from the container; neither depends on the list's contents. The switch is false unless somebody sets it. The markup has to bind the two new properties before anyone sees them, and that is separate work in the view.

Tests should pin down the four-slot case: four rows with the switch off, slots 3 and 4 with it on, and a count of 2 in both. With the switch on, the clear action must still be present, and auto-fill must depend on teams missing from the whole block. Flipping the switch after a pick should leave SelectedItem null, OrderNum at 0 and TeamID at Consts.TeamNotSet. Running clear with the switch on should bring all four slots back as empty rows with a count of 4, assuming that the stored settings keep four slots. A fully filled block should give no rows and a count of 0.

@@ -1,6 +1,7 @@
 /*
- * Shows the slots of the currently selected block and keeps the shared selection objects and the
- * app-wide clear and auto-fill actions in step with them. Dependencies arrive by property
+ * Shows the slots of the currently selected block, or on request only its empty ones, and counts
+ * the empty ones. It keeps the shared selection objects and the app-wide clear and auto-fill
+ * actions in step with the whole block. Dependencies arrive by property
  * injection. Initialize then resolves the name and slot readers, loads the list and decides which
  * of the two actions are enabled. Picking a row copies its block, order and team into
  * BlockInfoSelectSync and flags it as SelectChange, which other views watch. A later Update status on
@@ -61,10 +62,19 @@
         private IGetBlockName getBlockName;
         private IGetBlockInfo getBlockInfo;
         /// <summary>
-        /// Slots of the block in BlockSelectSync.BlockID; every reload replaces the whole
-        /// collection instead of editing it in place.
+        /// Every slot of the block in BlockSelectSync.BlockID; every reload replaces the whole
+        /// collection instead of editing it in place. The action buttons are judged on this, not on
+        /// the rows that happen to be shown. It starts empty so that a callback from the slot reader
+        /// during the first load has something to count.
+        /// </summary>
+        private ObservableCollection<IBlockInfo> allSlots = new ObservableCollection<IBlockInfo>();
+        /// <summary>
+        /// Rows shown in the view: allSlots itself, or a separate collection with only its empty
+        /// slots while ShowEmptyOnly is on.
         /// </summary>
         private ObservableCollection<IBlockInfo> blockInfoList;
+        private bool showEmptyOnly;
+        private int emptySlotCount;
         private int selectIdx;
         private IBlockInfo selectedItem;
         private string headerText;
@@ -72,9 +82,9 @@
 
         /// <summary>
         /// Unity runs this after filling the Dependency properties, which is why setup lives here
-        /// and the constructor is empty. SetAction is handed to the slot reader as its
-        /// PropertyChangeAction callback. It is then run once so the action buttons match the
-        /// freshly loaded list.
+        /// and the constructor is empty. SlotChanged is handed to the slot reader as its
+        /// PropertyChangeAction callback. SetAction is then run once so the action buttons match
+        /// the freshly loaded list.
         /// </summary>
         [Unity.InjectionMethod]
         public void Initialize()
@@ -82,7 +92,7 @@
             Log.Debug($"Method Call Injection : {nameof(Initialize)} Called.");
             getBlockName = Container.Resolve<IGetBlockName>();
             getBlockInfo = Container.Resolve<IGetBlockInfo>();
-            getBlockInfo.PropertyChangeAction = SetAction;
+            getBlockInfo.PropertyChangeAction = SlotChanged;
 
             Init();
 
@@ -115,8 +125,55 @@
         private void GetBlockInfo()
         {
             BlockName = getBlockName.GetValue(BlockSelectSync.BlockID);
-            BlockInfoList = getBlockInfo.GetValue(BlockSelectSync.BlockID);
-
+            LoadSlots();
+
+            ClearSlotSelection();
+        }
+        /// <summary>
+        /// Reads all slots of the selected block, then refreshes the empty count and the shown rows.
+        /// </summary>
+        private void LoadSlots()
+        {
+            allSlots = getBlockInfo.GetValue(BlockSelectSync.BlockID);
+
+            CountEmptySlots();
+            ShowSlots();
+        }
+        /// <summary>
+        /// Chooses the rows to show from the slots already loaded, keeping their order.
+        /// </summary>
+        private void ShowSlots()
+        {
+            BlockInfoList = ShowEmptyOnly
+                ? new ObservableCollection<IBlockInfo>(allSlots.Where(x => IsEmptySlot(x)))
+                : allSlots;
+        }
+        private void CountEmptySlots()
+        {
+            EmptySlotCount = allSlots.Count(x => IsEmptySlot(x));
+        }
+        /// <summary>
+        /// A slot is empty when it has no team information or its team is TeamNotSet. The filter,
+        /// the count and the auto-fill button all use this one test.
+        /// </summary>
+        private static bool IsEmptySlot(IBlockInfo? slot)
+        {
+            return slot?.TeamInfo is null || slot.TeamInfo.TeamID == Consts.TeamNotSet;
+        }
+        /// <summary>
+        /// Callback of the slot reader. The count and the buttons follow at once, but the shown rows
+        /// wait for the next reload so that a row is not pulled away while it is being worked on.
+        /// </summary>
+        private void SlotChanged()
+        {
+            CountEmptySlots();
+            SetAction();
+        }
+        /// <summary>
+        /// Puts the shared selection back to "no slot is picked".
+        /// </summary>
+        private void ClearSlotSelection()
+        {
             BlockInfoSelectSync.OrderNum = 0;
             BlockInfoSelectSync.TeamID = Consts.TeamNotSet;
         }
@@ -146,6 +203,33 @@
         {
             get => blockInfoList;
             private set => SetProperty(ref blockInfoList, value);
+        }
+        /// <summary>
+        /// When true, the list shows only the empty slots of the block. Off by default.
+        /// </summary>
+        public bool ShowEmptyOnly
+        {
+            get => showEmptyOnly;
+            set
+            {
+                if (SetProperty(ref showEmptyOnly, value))
+                {
+                    // The picked row may be about to disappear, so the pick is always dropped, both
+                    // here and in the shared selection.
+                    SelectedItem = null!;
+                    ClearSlotSelection();
+
+                    ShowSlots();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of empty slots in the whole block, whichever rows are shown.
+        /// </summary>
+        public int EmptySlotCount
+        {
+            get => emptySlotCount;
+            private set => SetProperty(ref emptySlotCount, value);
         }
         public int SelectIdx
         {
@@ -248,18 +332,18 @@
             else
             {
                 // 配置中
-                if (BlockInfoList.Any(x => x?.TeamID != Consts.TeamNotSet))
+                if (allSlots.Any(x => x?.TeamID != Consts.TeamNotSet))
                 {
                     // すべてのブロック情報を空欄にする
                     AppStatus.PlayerPositionAllClearAction.ActionProc = AllClearProc;
 
-                    if (BlockInfoList.Any(x => x.TeamInfo is null || x.TeamInfo.TeamID == Consts.TeamNotSet))
+                    if (allSlots.Any(x => IsEmptySlot(x)))
                     {
                         // ランダムに決めるが、未設定がある
                         List<ITeamInfo> teams = TeamInfoMethod.GetTeamInfos();
                         // Enables auto-fill while some listed team holds no slot; otherwise it is
                         // disabled.
-                        if (teams.Any(y => BlockInfoList.All(x => x.TeamID != y.TeamID)))
+                        if (teams.Any(y => allSlots.All(x => x.TeamID != y.TeamID)))
                         {
                             // 自動配置を実行する
                             AppStatus.PlayerAutoPositionAction.ActionProc = AutoPositionProc;
@@ -300,12 +384,11 @@
         {
             BlockInfoMethod.Init(BlockSettingMethod.GetBlockSettings());
 
-            BlockInfoList = getBlockInfo.GetValue(BlockSelectSync.BlockID);
+            LoadSlots();
 
             SetAction();
 
-            BlockInfoSelectSync.OrderNum = 0;
-            BlockInfoSelectSync.TeamID = Consts.TeamNotSet;
+            ClearSlotSelection();
 
             // Update also fires this model's own handler, which reloads the list again and resets
             // the selection.
@@ -328,12 +411,11 @@
                 autoPosition.AutoPositionTeam();
             }
 
-            BlockInfoList = getBlockInfo.GetValue(BlockSelectSync.BlockID);
+            LoadSlots();
 
             SetAction();
 
-            BlockInfoSelectSync.OrderNum = 0;
-            BlockInfoSelectSync.TeamID = Consts.TeamNotSet;
+            ClearSlotSelection();
 
             BlockInfoSelectSync.Status = SyncStatus.Update;
         }
